An aggregation type can say which column data types it accepts, but not which ones it suits best. For a text or numeric column several aggregations qualify equally, so nothing distinguishes a sensible first choice from a merely permitted one. Let an aggregation optionally declare the data types it is the natural choice for, and make it possible to ask a set of aggregations which one to suggest for a given data type. If none is declared for that type, suggest the first that accepts it, or nothing. Existing aggregations must keep behaving as they do; switching the pivot dialog over is separate.

The class holds one piece of knowledge about column data types, the dataTypes list, and IsSupportedType answers from it: true when the list is null or contains the type. That is a permission check. It tells a caller which aggregations may be offered for a column, but several will normally pass, and the answer is the same bare true for each of them. Nothing on the object ranks one acceptable aggregation above another.

The pivot dialog shows why this matters. It builds Average and Sum with a numeric-only list, Max and Min with a list of all types, and Count, Concatenate, Unique Concatenate and None with no list at all. For a numeric column every one of these is supported. Any code that wants to preselect something has to fall back on position in the list or on comparing ids such as "dat:Sum", and a rule of that kind belongs with the definition of the aggregation, not with whoever consumes it.

I want the preference to be a second, independent list, set through an additional constructor that chains to the one taking dataTypes. Reordering the supported list or giving its first entry a special meaning would be cheaper, but that would silently change the meaning of lists that are passed today, and the dialog appears to share one numeric list between Average and Sum, so both would claim the same preference. A single boolean would not do either, because Max accepts everything yet might reasonably be the first choice for only a few types, such as dates.

The null convention needs care, because it has to run opposite to the existing one. A null dataTypes means every type is supported; a null preferredDataTypes has to mean preferred for none. Otherwise each aggregation built with the present constructors would suddenly claim to be the best choice for every column. I state this on the field, on the constructor parameter and beside the check itself, since two neighbouring lists with opposite null meanings are easy to misread.

The two lists can also contradict each other: someone may declare a preference for a type the aggregation does not support. I could throw in the constructor, but a quiet rule is enough here: IsPreferredFor also requires IsSupportedType, so a stray preference can never cause an unsupported aggregation to be suggested. An empty preferred list behaves like null, which is the natural reading.

A yes or no per aggregation still leaves each caller to write the search, including what happens when nobody claims the type, so I put that in a static Suggest that takes the candidates. It returns the first preferred candidate, otherwise the first supported one, otherwise null. It must keep looking after finding a supported candidate, because a preferred one may come later. Ties go to the earlier candidate, so the sequence order matters; PivotColumnControl keeps its aggregations in a dictionary, whose enumeration order is not promised, and a caller there should probably pass an ordered list instead.

Take the dialog's eight aggregations in their order and a numeric column. Today IsSupportedType gives true for all eight and there is nothing more to ask. With the same objects, Suggest returns Average, as the first supported. If Sum is built with the numeric list as its preferred list too, Suggest passes over Average, Max and Min and returns Sum. For a text column, assuming the all-types list includes text, it returns Max when nothing is declared, and Count if Count is built with a null supported list and text as preferred.

Tests should pin those cases, plus a preference for an unsupported type being ignored, an empty candidate sequence giving null, and IsPreferredFor being false for objects from the older constructors. Equality is described in the class summary as resting on Id alone, and I leave it that way: the preference is a hint and not part of identity. The summary does list what is ignored, so the new list has to be mentioned there for it to remain complete.

@@ -7,7 +7,7 @@
 	using DoNotUseOutsideAssemblyAttribute = Internal.DoNotUseOutsideAssemblyAttribute;
 
 	/// <summary>
-	/// Equality and hashing use only Id; Name and data types are ignored.
+	/// Equality and hashing use only Id; Name, data types and preferred data types are ignored.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
     internal class AggregationType {
@@ -17,6 +17,11 @@
 		/// Stays null with the two-argument constructor, which means every data type is supported.
 		/// </summary>
 		private IList<ColumnElementDataType> dataTypes;
+		/// <summary>
+		/// The data types this aggregation is the natural choice for. Null means none, in contrast
+		/// to the list of supported data types.
+		/// </summary>
+		private IList<ColumnElementDataType> preferredDataTypes;
 
         /// <summary>
         /// Constructor for the aggregation type class. Will represent an aggregation type, for example COUNT.
@@ -40,6 +45,19 @@
             this.dataTypes = dataTypes;
         }
 
+        /// <summary>
+        /// Constructor for an aggregation type that is also the natural choice for some data types.
+        /// </summary>
+        /// <param name="name"> The name of the aggregation type. What it will show on screen. </param>
+        /// <param name="id"> The id of the aggregation type. </param>
+        /// <param name="dataTypes"> The data types that this aggregation is applicable to. Null means all data types. </param>
+        /// <param name="preferredDataTypes"> The data types that this aggregation is suggested for. Null means none. </param>
+        internal AggregationType(string name, string id, IList<ColumnElementDataType> dataTypes, IList<ColumnElementDataType> preferredDataTypes)
+            : this(name, id, dataTypes)
+        {
+            this.preferredDataTypes = preferredDataTypes;
+        }
+
         public string Id {
             get { return id; }
         }
@@ -51,6 +69,28 @@
 		public bool IsSupportedType(ColumnElementDataType dataType) {
 			// A null list accepts every type, while an empty list accepts none.
 			return (null == dataTypes || dataTypes.Contains(dataType));
+		}
+
+		public bool IsPreferredFor(ColumnElementDataType dataType) {
+			// A null list prefers nothing, and a preference for an unsupported type is ignored.
+			return (null != preferredDataTypes && preferredDataTypes.Contains(dataType) && IsSupportedType(dataType));
+		}
+
+		/// <summary>
+		/// Picks the aggregation to suggest for a column of the given data type: the first preferred
+		/// candidate, otherwise the first supported one, otherwise null.
+		/// </summary>
+		internal static AggregationType Suggest(IEnumerable<AggregationType> candidates, ColumnElementDataType dataType) {
+			AggregationType firstSupported = null;
+			foreach (AggregationType candidate in candidates) {
+				if (candidate.IsPreferredFor(dataType)) {
+					return candidate;
+				}
+				if (null == firstSupported && candidate.IsSupportedType(dataType)) {
+					firstSupported = candidate;
+				}
+			}
+			return firstSupported;
 		}
 
         public override bool Equals(object obj)
